Links that point at a section of a page, ending in something like "#cast", do not survive tagging. Pasting a full link silently drops the section. A base given without a scheme, or handed over at creation, keeps it, but the UTM parameters land behind the "#", where analytics does not read them as a query. Please make the generated link keep the section, placed after the UTM parameters, however the base arrives. The base address itself should read, and be saved, without the section, and a lone trailing "#" can be ignored. Replacing or clearing the base should also replace or clear the section.

There are two separate faults with one cause: nothing here treats the "#..." part of an address as its own piece. In SetBaseUrl an absolute link is rebuilt from GetLeftPart(UriPartial.Path) plus the kept query pairs, so the fragment disappears, and the comment there says as much. Everywhere else the fragment is simply left inside the base string. The constructor copies baseUrl straight into _baseUrl, the BaseUrl setter stores value untouched, and text that does not parse as an absolute URI is assigned whole. GeneratedUrl then appends its parameters at the very end of that string.

Take the base "page#cast" with only the content "clip" chosen. Today the result is "page#cast?utm_content=clip". Everything after the "#" belongs to the fragment, which a browser never sends to the server, so the tag is lost as a query parameter and the anchor no longer matches a section either. With the fragment held apart, the base is "page" and the result is "page?utm_content=clip#cast". For an absolute link whose path ends in "/page" and which carries "#cast", today's output has the tag but no section; afterwards it ends in "?utm_content=clip#cast".

The shortest route would be to leave the fragment inside BaseUrl and cut it out only while building the link. I prefer not to. CreateSavedLink probably records the base next to the full link, and an absolute link pasted today yields a base without a fragment. If BaseUrl began to carry one, the same page with two different anchors would look like two different bases to anything that compares saved entries. Keeping the fragment in a private field, _linkFragment, leaves that value as it is for absolute links, and FullUrl picks up the section because it comes from GeneratedUrl.

The split belongs in the BaseUrl setter rather than in SetBaseUrl, because every later change of base passes through it. One helper, SplitFragment, cuts at the first "#", and the constructor uses it as well because it sets fields directly without raising events. SetBaseUrl then only has to hand parsed.Fragment along with the rebuilt base, and the scheme-less branch needs no new code. The setter writes both fields before it raises anything, so the existing GeneratedUrl notification already describes the finished link and no extra event is needed.

Replacing the base takes care of stale sections. A new value without a "#" gives an empty fragment, and so does assigning an empty string, so a section from one link cannot leak into the next. That differs on purpose from the UTM selections, which keep earlier picks when a pasted link lacks them: a section belongs to one page, while a source or campaign is reused across many.

Some edges deserve care. A null base has to stay null, so the helper guards for it and reports no fragment. A lone trailing "#" names no section, so it is dropped rather than glued to the end of the link. A "?" inside a fragment, as in "page#tab?x", no longer sits in the base string, so it cannot be mistaken for an existing query. For absolute links, parsed.Fragment comes back in URI-escaped form, so a space in the anchor becomes "%20", which suits a link meant for sharing.

Callers will notice one thing: for a scheme-less base or one passed to the constructor, BaseUrl now reads back without the "#" part. The share panel calls SetBaseUrl and reads BaseUrl and GeneratedUrl, and all of those keep their signatures. If the panel writes BaseUrl back into its input box and parses that text again, the section would be lost on the second pass, so that still has to be checked.

Tests should pin the order of the pieces for an absolute link with its own query and fragment, such as one ending in "?ref=1#cast", and for "page#cast" given both to the constructor and to SetBaseUrl. They should also confirm that BaseUrl comes back without the fragment, that a following link without one clears it, that blank input still gives an empty link, and that "page#" behaves like "page".

@@ -19,7 +19,8 @@
     public class ShareLinkViewModel : INotifyPropertyChanged
     {
         private UtmHistory _history; // utm history store
-        private string _baseUrl;
+        private string _baseUrl; // never holds a fragment
+        private string _linkFragment; // "#section" of the base url, or empty
         private string _selectedSource;
         private string _selectedMedium;
         private string _selectedCampaign;
@@ -38,17 +39,35 @@
         /// <summary>
         /// BaseUrl and the four Selected setters also announce GeneratedUrl because it is computed
         /// from them; IsExpanded, ShowUrlInput, DestinationUrl and SelectedPlatform do not affect
-        /// the link.
+        /// the link. A fragment in the value given to BaseUrl is held apart, so BaseUrl reads back
+        /// without it and GeneratedUrl puts it at the end of the link.
         /// </summary>
         public string BaseUrl
         {
             get { return _baseUrl; }
             set
             {
-                _baseUrl = value;
+                // Replaces the old fragment too, so a section never carries over to another base.
+                _baseUrl = SplitFragment(value, out _linkFragment);
                 OnPropertyChanged("BaseUrl");
                 OnPropertyChanged("GeneratedUrl");
             }
+        }
+
+        /// <summary>
+        /// Returns the url up to its first "#" and hands back the rest, "#" included, as the
+        /// fragment. The fragment is empty when there is none or when nothing follows the "#".
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            fragment = string.Empty;
+            int hash = url == null ? -1 : url.IndexOf('#');
+            if (hash < 0)
+                return url;
+
+            if (hash < url.Length - 1)
+                fragment = url.Substring(hash);
+            return url.Substring(0, hash);
         }
 
         public string SelectedSource
@@ -161,7 +180,8 @@
                     url += sep + "utm_content=" + Uri.EscapeDataString(content);
                 }
 
-                return url;
+                // The fragment has to follow the query, or the parameters would become part of it.
+                return url + _linkFragment;
             }
         }
 
@@ -183,7 +203,7 @@
         {
             // Fields are set directly, so no change events fire before the dropdowns are filled.
             _history = history;
-            _baseUrl = baseUrl;
+            _baseUrl = SplitFragment(baseUrl, out _linkFragment);
             _isExpanded = false; // default to hidden
             if (!string.IsNullOrEmpty(channelSlug))
                 DefaultCampaigns = new[] { UtmHistory.NormalizeSlug(channelSlug) };
@@ -203,8 +223,8 @@
             url = url.Trim();
 
             Uri parsed;
-            // Text that is not an absolute URI, such as a bare path, becomes the whole base, with
-            // no UTM parsing.
+            // Text that is not an absolute URI, such as a bare path, becomes the base with no UTM
+            // parsing; only its fragment is split off, by the BaseUrl setter.
             if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
             {
                 // if not writes to base url
@@ -229,13 +249,13 @@
                         baseParts.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
             }
 
-            // Keeps scheme, host and path; the old query and any fragment are replaced by the
-            // rebuilt query.
+            // Keeps scheme, host and path; the old query is replaced by the rebuilt query.
             string newBase = parsed.GetLeftPart(UriPartial.Path);
             if (baseParts.Count > 0)
                 newBase += "?" + string.Join("&", baseParts);
 
-            BaseUrl = newBase;
+            // The setter splits the fragment off again and keeps it for GeneratedUrl.
+            BaseUrl = newBase + parsed.Fragment;
 
             // Only values found in the link overwrite selections, so missing ones keep earlier
             // picks. Values are stored raw, and GeneratedUrl normalizes them.
